In the form that passes pending subjects to a new cycle, the code that works out which courses and which period the user has ticked is written out by hand in five loops. Each one repeats the same raw column positions and conversions, so the grid layout is spread across validation, the progress bar and the run itself. Please state in one place how a ticked row is recognised and where its code sits, so those passages say what they need and cannot drift apart. Messages, results and processing order must stay as they are.

Five loops in this form ask the same question of a grid: which rows are ticked, and what are their codes. Every one walks DataGridViewRow objects, converts Cells[0].Value to a boolean and then acts. Three of them also convert Cells[1].Value to a string to get the code. The interesting part of each loop is one or two statements, buried two levels deep under conversion and indexing that have nothing to do with pending subjects.

The weakness is not that any of these loops is wrong today. It is that the meaning of column 0 and column 1 is a convention repeated at each point of use, and of the five loops only the one in the accept handler explains it in a comment. If a column were ever put in front of the checkbox, all five places would need the same correction. Missing one would let validation accept a selection that the run then reads differently.

The places are the loop in the accept handler that runs PasajePreviasPorCurso, the loop in ArmarBarraProgreso that builds the course condition, the one in PasajePreviasPorCurso that picks codPeriodo, and two counting loops during validation. The first, second and fifth read grdCursos, while the other two read grdPerDest. Both grids are read with identical positions, which is why one description of the layout can serve both.

I want one private method, CodigosMarcados, that takes a grid and yields the code of each ticked row. The callers then become a foreach over strings, which is what they are really about. It is static because it needs nothing from the form except the grid it is given, and it keeps the same Convert.ToBoolean and Convert.ToString calls, so a cell value is interpreted exactly as it is now.

The obvious alternative is to return a filled List of strings. I prefer an iterator because of timing. The accept handler currently reads each row's tick only when it reaches that row, after the previous course has been processed. PasajePreviasPorCurso probably lets the window handle input while it works, so a tick could change between two courses. A list would freeze the selection at the start, and that is a behaviour change this cleanup has no business making.

With yield return, the check on a row happens when the caller asks for the next code, which is the same moment as in the present loop. Whether allowing a tick to change mid-run is desirable at all is a separate question. I note the timing in the method's summary, so that nobody later turns it into a list without realising that it matters.

Validation does not need codes, only whether anything is ticked. It currently counts every ticked row into cant and then compares cant with zero, resetting the same variable between the two grids. A second small method, HayMarcados, answers that directly by returning true at the first code and false when there is none. The condition for showing each warning is unchanged: no ticked row, and only then.

I could reach for LINQ and write Any on the sequence. That would bring in another namespace, and probably depends on what the project already references, which I would have to check. A foreach that returns on its first element needs nothing beyond the generic collections the form already uses, and it sits comfortably beside the plain loops around it.

Take a course grid with rows A, B and C where A and C are ticked. Today the accept handler skips B, sets c to 2 and calls PasajePreviasPorCurso with A and then C. ArmarBarraProgreso builds "CURSO = 'A' OR CURSO = 'C' ", trailing space included. With the new loops CodigosMarcados yields A and then C, so c is still 2, the calls come in the same order and the condition text is identical character for character.

That condition text deserves care, because the "OR " separator is only added once condCur is no longer empty. I keep the accumulation exactly as written instead of switching to a join, since the aim is to simplify how ticked rows are found and not how the SQL fragment is assembled. SqlStr still wraps each code, and the comment with the two-course example remains true where it stands.

The period loop has a quirk that must survive. If several rows happen to be ticked, codPeriodo ends up with the last one, because each match overwrites the previous. With P1 and P3 ticked, the present loop leaves P3. Assigning each yielded code in turn also leaves P3, so I keep a loop there instead of stopping at the first code, and I keep the remark about UnItemCheckeado normally leaving at most one row ticked.

The empty cases come out the same as well. A grid with no rows, or with rows but no ticks, yields nothing, so HayMarcados returns false and the matching warning appears. A null in the checkbox cell converts to false both before and after. The one small difference is that validation stops looking once it finds a ticked row instead of visiting the rest, which has no visible effect because only zero versus non-zero was ever used.

Nothing outside the form should notice. The main window creates it with the parameterless constructor, and an existing test shows it the same way and works on it from there. The two new methods are private, and no public member changes its signature. The local variable cod disappears as a separate declaration in the accept handler and in ArmarBarraProgreso, where it becomes the loop variable.

A test worth having would tick two non-adjacent courses out of three, accept, and check that the closing summary reports two selected courses and that only those two contribute to the results. Two further cases would leave the period unticked and then the courses unticked, each expecting its own warning. Together these pin down the row filter, the code column and the emptiness check, which are the three things now depending on the shared methods.

@@ -75,18 +75,11 @@
             // before any database write.
             if (!ArmarBarraProgreso()) { return; }
 
-            string cod;
             int c = 0;
-            foreach (DataGridViewRow row in grdCursos.Rows)
-            {
-                // Column 0 is the checkbox and column 1 the course code, as laid out in the
-                // designer.
-                if (Convert.ToBoolean(row.Cells[0].Value))
-		        {
-                    c++;
-		            cod = Convert.ToString(row.Cells[1].Value);
-                    PasajePreviasPorCurso(cod);
-                }
+            foreach (string cod in CodigosMarcados(grdCursos))
+            {
+                c++;
+                PasajePreviasPorCurso(cod);
             }
 
             MessageBox.Show("Terminó Pasaje de Previas. \nCursos seleccionados: " + c.ToString()
@@ -153,19 +146,15 @@
         {
             MySqlDataReader dr;
             string sql;
-            string cod, condCur = "";
+            string condCur = "";
             int cant = 0;
 
-            foreach (DataGridViewRow row in grdCursos.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    cod = Convert.ToString(row.Cells[1].Value);
-                    if (condCur != "") { condCur += "OR "; }
-                    // Each checked course adds one term, e.g. courses A and B give "CURSO = 'A' OR
-                    // CURSO = 'B' ".
-                    condCur += "CURSO = " + SqlStr(cod) + " ";
-                }
+            foreach (string cod in CodigosMarcados(grdCursos))
+            {
+                if (condCur != "") { condCur += "OR "; }
+                // Each checked course adds one term, e.g. courses A and B give "CURSO = 'A' OR
+                // CURSO = 'B' ".
+                condCur += "CURSO = " + SqlStr(cod) + " ";
             }
 
             // Counting distinct (MATRICULA, CURSO) pairs gives one step per student per course,
@@ -217,14 +206,11 @@
             if (opt == 2) { condTipo = "AND M.TIPO_MAT = 'E'"; }
             if (opt == 3) { condTipo = ""; }
 
-            foreach (DataGridViewRow row in grdPerDest.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    // If several rows were checked, the last one wins; UnItemCheckeado normally
-                    // leaves at most one checked.
-                    codPeriodo = Convert.ToString(row.Cells[1].Value);
-                }
+            // If several rows were checked, the last one wins; UnItemCheckeado normally leaves at
+            // most one checked.
+            foreach (string cod in CodigosMarcados(grdPerDest))
+            {
+                codPeriodo = cod;
             }
 
             // This reader stays open for the whole student loop. The queries inside it go through
@@ -451,37 +437,50 @@
                 return false;
             }
 
-            int cant = 0;
-            foreach (DataGridViewRow row in grdPerDest.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    cant++;
-                }
-            }
-
-            if (cant == 0)
+            if (!HayMarcados(grdPerDest))
             {
                 MessageBox.Show("Debe seleccionar el Período de Nota Definitiva para realizar el Pasaje de Previas", "Seleccionar Nota Definitiva", MessageBoxButtons.OK);
                 return false;
             }
 
-            cant = 0;
-            foreach (DataGridViewRow row in grdCursos.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    cant++;
-                }
-            }
-
-            if (cant == 0)
+            if (!HayMarcados(grdCursos))
             {
                 MessageBox.Show("Debe seleccionar al menos un Curso para realizar el Pasaje de Previas", "Seleccionar Curso", MessageBoxButtons.OK);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Codes of the checked rows of a selection grid, in row order. The period and course
+        /// grids share the layout set in the designer: column 0 is the checkbox and column 1 the
+        /// code. Each row is read only when the caller asks for the next code, so a checkbox
+        /// changed during a long run is seen with the value it has when its row is reached.
+        /// </summary>
+        private static IEnumerable<string> CodigosMarcados(DataGridView g)
+        {
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    yield return Convert.ToString(row.Cells[1].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection grid has at least one checked row.
+        /// </summary>
+        private static bool HayMarcados(DataGridView g)
+        {
+            foreach (string cod in CodigosMarcados(g))
+            {
+                // The first checked row is enough to answer.
+                return true;
+            }
+
+            return false;
         }
 
         private void CargarPeriodosSeccion()
